AuroraSetup repeats itself. CreateDatabase and UpdateDatabase each spell out the test for whether a previous version is installed, and the two must always agree, or an install could skip both steps or run both. The call into ScriptInstall, with its connection string and error text, is also written out twice, and steps that have no versions still pass empty ones. Please tidy this so that each decision and the script call live in one place. Behaviour must stay as it is: same scripts, same arguments, same results and exceptions, and no change for callers.

The class turns install steps into calls on scriptInstall, and two pieces of knowledge are written down twice. The first is the question of whether this is a first install, which is string.IsNullOrEmpty on Settings.installed_prevVersion in both CreateDatabase and UpdateDatabase. The second is how a script is started: an errMsg set to string.Empty, then scriptInstall.Install with connectionStringPar, an option, two versions and errMsg by reference. That sequence stands in UpdateDatabase and again in Run.

The first repetition matters more than its size suggests. The two methods are complements: CreateDatabase acts when the previous version is empty, and UpdateDatabase returns true at once in that same case. One caller runs CreateDatabase, then UpdateDatabase, then InstallTemplates on the same object, so the split has to be exact. If someone later refines the test in only one method, a setup could create a database and then try to update it, or do neither. Naming the condition once, as a private IsFirstInstall property, makes that drift impossible.

I want a property that reads the setting each time, not a field filled in the constructor. The present lines look at Settings.installed_prevVersion when each step runs, and a value captured at construction would be wrong if the setting were assigned between construction and the step. I have not checked whether any caller does that, and with a property I do not need to. It can be static, since it touches no instance state.

For the script call, the obvious idea is to send UpdateDatabase through Run as it is. That does not fit, because Run throws on failure, while UpdateDatabase needs the boolean and the text so that it can decide for itself what a failure means; another caller loops for as long as it returns false. Catching Run's Exception to recover the message would be clumsy and would also swallow exceptions thrown by the script code itself. So the shared part is a smaller step beneath both: TryRun starts the script, returns the boolean and hands back the message. Run becomes that plus the throw.

Once UpdateDatabase no longer competes for it, Run has only two uses, the "Create" option and ScriptInstall.INSTALL_TEMPLATES, and both pass string.Empty for both versions. Those parameters can go, with the empty strings supplied once inside Run. They must still reach Install as empty strings and not as null, because I do not know how the script side treats null. TryRun likewise sets errMsg to string.Empty before passing it by reference, so Install receives the same starting value as today.

In UpdateDatabase the two early exits both return true, so they fold into one condition: IsFirstInstall || TryRun(...). Short-circuiting keeps the order, so no script starts on a first install. The compiler accepts errMsg after that condition, because control only gets past it when both operands are false, which means TryRun has run and assigned its out parameter. The code after a failure therefore works with the same local as before.

Take an empty previous version. Today CreateDatabase calls Install with "Create" and two empty versions, and UpdateDatabase returns true without calling Install; the new lines give exactly that. Now take a previous version of "1.2" and a current version of "1.3". CreateDatabase does nothing in either form, and UpdateDatabase calls Install with UPDATE_OPTION, "1.2" and "1.3", returning true if it succeeds. If a template script fails with the message "timeout", InstallTemplates throws an Exception carrying "timeout" both before and after.

The public methods, the constructor and connectionStringPar keep their names and signatures, so callers compile untouched, including the one that sets connectionStringPar in an object initializer and goes straight to CreateDatabase. Tests should pin the complement: with an empty previous version only the create step reaches the database, and with a non-empty one only the update step does. A failing create or template script should also still surface its message in the exception.

@@ -16,6 +16,14 @@
         /// </summary>
         internal string connectionStringPar;
 
+        /// <summary>
+        /// True when no previous version is installed: the database is created, not updated.
+        /// </summary>
+        private static bool IsFirstInstall
+        {
+            get { return string.IsNullOrEmpty(Settings.installed_prevVersion); }
+        }
+
         public AuroraSetup(string masterControllerExe)
         {
             scriptInstall = new ScriptInstall(masterControllerExe);
@@ -27,9 +35,9 @@
         /// </summary>
         public void CreateDatabase()
         {
-            if (string.IsNullOrEmpty(Settings.installed_prevVersion))
+            if (IsFirstInstall)
             {
-                Run("Create", string.Empty, string.Empty);
+                Run("Create");
             }
         }
 
@@ -39,13 +47,8 @@
         /// </summary>
         public bool UpdateDatabase()
         {
-            if (string.IsNullOrEmpty(Settings.installed_prevVersion))
-            {
-                return true;
-            }
-
-            string errMsg = string.Empty;
-            if (scriptInstall.Install(connectionStringPar, ScriptInstall.UPDATE_OPTION, Settings.installed_prevVersion, Settings.CurrentVersion, ref errMsg))
+            string errMsg;
+            if (IsFirstInstall || TryRun(ScriptInstall.UPDATE_OPTION, Settings.installed_prevVersion, Settings.CurrentVersion, out errMsg))
             {
                 return true;
             }
@@ -62,13 +65,26 @@
         /// </summary>
         public void InstallTemplates()
         {
-            Run(ScriptInstall.INSTALL_TEMPLATES, string.Empty, string.Empty);
+            Run(ScriptInstall.INSTALL_TEMPLATES);
         }
 
-        private void Run(string option, string oldVersion, string currentVersion)
+        /// <summary>
+        /// Runs the script of the option on the database. Returns false when it failed, with the
+        /// reason in errMsg.
+        /// </summary>
+        private bool TryRun(string option, string oldVersion, string currentVersion, out string errMsg)
         {
-            string errMsg = string.Empty;
-            if (!scriptInstall.Install(connectionStringPar, option, oldVersion, currentVersion, ref errMsg))
+            errMsg = string.Empty;
+            return scriptInstall.Install(connectionStringPar, option, oldVersion, currentVersion, ref errMsg);
+        }
+
+        /// <summary>
+        /// Runs the script of an option that takes no versions; throws when it failed.
+        /// </summary>
+        private void Run(string option)
+        {
+            string errMsg;
+            if (!TryRun(option, string.Empty, string.Empty, out errMsg))
             {
                 throw new Exception(errMsg);
             }
